The surface statistics grid is of little use for out-of-date surfaces. A TIN volume surface that needs rebuilding gets a row with "(NEEDS REBUILD)" after its name and no general, TIN or volume figures. An out-of-date TIN surface is read as it stands, so its figures are stale and nothing says so. Users then have to leave the tool, rebuild each surface by hand and refresh.

I want an opt-in way to have the view model rebuild out-of-date surfaces before reading their statistics. Behaviour must not change for anyone who doesn't ask for it.

Today `GetSurfaceData` opens every surface id from the Civil document read-only, inside one transaction. For a TIN volume surface it checks `IsOutOfDate`. If that is true, it adds a row built with the three-argument `SurfaceResult` constructor and the suffix "(NEEDS REBUILD)" on the name. For a TIN surface it never looks at `IsOutOfDate`; it reads general, TIN and terrain properties whatever state the surface is in. The transaction is only disposed, never committed, and the comment above the loop says so. The tool is strictly read-only, and that is why an out-of-date surface can only be flagged, never fixed.

The gap is in the tool's own job. A volume surface named "EG-FG" that is out of date comes back today as one row, "EG-FG(NEEDS REBUILD)", with empty statistics. To get real numbers the user has to run a rebuild elsewhere and then refresh the grid. I want the view model itself to be able to rebuild such surfaces before reading them. It must be opt-in, because a rebuild changes the drawing and can be slow on large surfaces. A statistics viewer should not do that silently.

The option needs to be a plain boolean on the view model, exposed as a property with a backing field in the same style as `AppVersion`. The constructor reads the drawing immediately, so setting the property after construction would only take effect on the next `GetSurfaceData` call. I am therefore also adding a constructor overload that takes the flag and stores it before the first read. The parameterless constructor stays and leaves the flag false. The user control and the test keep constructing with `new SurfaceStatsViewModel()`, the user control also calling `GetSurfaceData()`, and they get exactly what they get today.

Writing to the drawing needs three things the current code lacks. First, the surface has to be upgraded to write with `UpgradeOpen` before `Rebuild`. Second, the transaction has to be committed, or the rebuild is rolled back when the transaction is disposed. Third, the document has to be locked, because the statistics grid lives in a user control and is probably hosted modelessly, where writing without a lock fails. I lock the document only when the option is on, by putting a `using` over a `DocumentLock` that is either `doc.LockDocument()` or null. C# accepts a null resource in `using`, so the read-only path behaves as before, with no lock. Stacking this `using` directly above the transaction's `using` means the transaction is disposed before the lock is released, which is the right order, and the loop body keeps its indentation.

I also considered committing unconditionally whenever the option is on. I prefer to count the surfaces that were actually rebuilt and commit only when that count is above zero. If nothing was out of date, or every rebuild failed, the transaction ends exactly as it does today: disposed without a commit. When something was rebuilt, the code commits and writes one line on the command line saying how many surfaces were rebuilt. The message uses the same "SurfaceStats::" prefix as the existing messages, so the user learns that the drawing changed. The explicit `tr.Dispose()` stays in place after the commit, which is harmless.

The rebuild itself belongs in one small private helper that takes the base `Surface` and the editor. It upgrades, rebuilds, returns true, and on an `Autodesk.AutoCAD.Runtime.Exception` writes a message and returns false. Catching inside the helper matters for volume surfaces. If the exception reached the existing catch around the volume branch, the surface would be left out of the grid entirely, which is worse than today's "(NEEDS REBUILD)" row. With the helper returning false, a failed rebuild falls back to exactly the row the user gets now.

For the volume branch I do not want to rely on `IsOutOfDate` flipping immediately after `Rebuild` within the same transaction. I take the flag into a local first and clear it only when the helper reports success. The existing `if`/`else` then works on that local: still true gives the suffixed row without properties, false gives the full row with general, TIN and volume properties. The comment describing the out-of-date row has to say that the row now appears only when the surface was not rebuilt.

For TIN surfaces the change is smaller. Before the existing `Operations.Count` branch, if the surface is out of date and the option is on, I try the rebuild and count it. The rest of the branch reads properties as before, now from a fresh surface. I am not adding a "(NEEDS REBUILD)" label to TIN rows. Today they have none, and labelling them would change visible names for callers who never opted in. That would be a separate change.

Take the "EG-FG" example with the option on and a rebuild that succeeds. The grid gets a row named "EG-FG" carrying its general, TIN and volume properties. The transaction is committed, and the command line shows "SurfaceStats::Rebuilt 1 out-of-date surface(s)." If the rebuild throws instead, the command line shows the rebuild failure for "EG-FG", and the row is "EG-FG(NEEDS REBUILD)" as today. Nothing is committed unless another surface did rebuild. A drawing with only up-to-date TIN surfaces and the option on gives the same rows as before, takes a document lock, rebuilds nothing and commits nothing.

There is one edge I accept. If one surface's rebuild fails after `UpgradeOpen` while another surface succeeds, the commit also covers the failed surface's open-for-write state. Since `Rebuild` threw, there should be no partial change to keep, but it is worth checking against a real drawing. Surfaces of other types are still ignored, as they are now.

The header comment says all surfaces are read inside one transaction, and the loop comment says the transaction is never committed. Both become incomplete or false, so they need to describe the optional rebuild, the conditional commit and the lock.

A test should pin down that the parameterless constructor never commits and still produces "(NEEDS REBUILD)" rows for out-of-date volume surfaces. With the flag on, the same drawing should yield unsuffixed rows with volume properties. A failed rebuild should fall back to the suffixed row rather than dropping the surface.

@@ -3,7 +3,9 @@
  * list of SurfaceResult rows for the statistics grid. The constructor reads the drawing at once,
  * and GetSurfaceData can be called again to rebuild the list from whatever drawing is active then.
  * All surfaces are read inside one transaction. A surface whose data can't be read is reported on
- * the command line and left out.
+ * the command line and left out. When RebuildOutOfDateSurfaces is set, out-of-date TIN and TIN
+ * volume surfaces are rebuilt first under a document lock, and the transaction is committed only
+ * if at least one rebuild succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     {
         private List<CeeThreeDeeFree.Model.SurfaceResult> surfaceList;
         private string appVersion;
+        private bool rebuildOutOfDateSurfaces;
 
         /// <summary>
         /// GetSurfaceData assigns the backing field rather than this setter, so rebuilding the list
@@ -41,8 +44,24 @@
             set { appVersion = value; }
         }
 
+        /// <summary>
+        /// When true, GetSurfaceData rebuilds out-of-date surfaces before reading their statistics,
+        /// which changes the drawing. Off by default, so the view model only reads.
+        /// </summary>
+        public bool RebuildOutOfDateSurfaces
+        {
+            get { return rebuildOutOfDateSurfaces; }
+            set { rebuildOutOfDateSurfaces = value; }
+        }
+
         public SurfaceStatsViewModel()
         {
+            this.GetSurfaceData();
+        }
+
+        public SurfaceStatsViewModel(bool rebuildOutOfDateSurfaces)
+        {
+            this.rebuildOutOfDateSurfaces = rebuildOutOfDateSurfaces;
             this.GetSurfaceData();
         }
         public void GetSurfaceData()
@@ -58,12 +77,16 @@
             //containers
             surfaceList = new List<CeeThreeDeeFree.Model.SurfaceResult>();
 
-            //get surfaces
+            //surfaces rebuilt in this pass; the transaction is committed only if this is above zero
+            int rebuiltCount = 0;
+
+            //get surfaces; the document is locked only when surfaces may be rebuilt
+            using (DocumentLock docLock = rebuildOutOfDateSurfaces ? doc.LockDocument() : null)
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 // ObjectId.GetObject works through the top transaction, which is why the surfaces
-                // are opened inside this using block; the transaction only reads and is never
-                // committed.
+                // are opened inside this using block; the transaction only reads unless a surface
+                // is rebuilt, and is committed only in that case.
                 surfaceIds = civDoc.GetSurfaceIds();
                 foreach (ObjectId surfaceId in surfaceIds)
                 {
@@ -75,6 +98,11 @@
                         try
                         {
                             TinSurface tinSurface = (TinSurface)surfaceId.GetObject(OpenMode.ForRead);
+                            //rebuild first when asked, so the properties below are current
+                            if (tinSurface.IsOutOfDate && rebuildOutOfDateSurfaces && TryRebuildSurface(tinSurface, ed))
+                            {
+                                rebuiltCount++;
+                            }
                             //has edits or operations 
                             if (tinSurface.Operations.Count > 0)
                             {
@@ -105,10 +133,16 @@
                         try
                         {
                             TinVolumeSurface tinVolumeSurface = (TinVolumeSurface)surfaceId.GetObject(OpenMode.ForRead);
-                            // An out-of-date volume surface still gets a row, with the suffix on
-                            // its name and without general, TIN or volume properties, which are
-                            // read only for an up-to-date surface.
-                            if (tinVolumeSurface.IsOutOfDate)
+                            bool needsRebuild = tinVolumeSurface.IsOutOfDate;
+                            if (needsRebuild && rebuildOutOfDateSurfaces && TryRebuildSurface(tinVolumeSurface, ed))
+                            {
+                                needsRebuild = false;
+                                rebuiltCount++;
+                            }
+                            // An out-of-date volume surface that was not rebuilt still gets a row,
+                            // with the suffix on its name and without general, TIN or volume
+                            // properties, which are read only for an up-to-date surface.
+                            if (needsRebuild)
                             {
                                 Model.SurfaceResult volumeSurfaceResult = new Model.SurfaceResult(surfaceId, tinVolumeSurface.Name+"(NEEDS REBUILD)", typeof(TinVolumeSurface));
                                 surfaceList.Add(volumeSurfaceResult);
@@ -127,7 +161,31 @@
                     }
                 }
               
+                if (rebuiltCount > 0)
+                {
+                    // keep the rebuilt surfaces in the drawing
+                    tr.Commit();
+                    ed.WriteMessage("SurfaceStats::Rebuilt " + rebuiltCount + " out-of-date surface(s).");
+                }
                 tr.Dispose();
+            }
+        }
+        /// <summary>
+        /// Rebuilds one surface inside the current transaction. A failure is reported on the command
+        /// line and returns false, so the caller keeps the surface in the list as out of date.
+        /// </summary>
+        private bool TryRebuildSurface(Autodesk.Civil.DatabaseServices.Surface surface, Editor ed)
+        {
+            try
+            {
+                surface.UpgradeOpen();
+                surface.Rebuild();
+                return true;
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
+                ed.WriteMessage("SurfaceStats::Failed to rebuild surface " + surface.Name + ": " + ex);
+                return false;
             }
         }
         /// <summary>
